The decision evaluator keeps a separate "cycle complete" flag beside the provider states, with its own reset step, yet the flag never decides anything the states have not already settled. Simplify this so the provider states and the last emitted trigger count alone govern evaluation. When events are sent or skipped must stay the same; only the trace message announcing a cycle reset goes away.

The evaluator tracks the end of a cycle in _evaluation_complete. It is set to true after a successful report and after a duplicate skip, cleared when a provider goes from Ready to something else, and tested next to the all-Ready check. Anyone changing this logic has to keep three things in step: the provider states, the flag and the trigger count. I want to know whether the flag ever changes an outcome, and following it through, it does not.

An update that repeats the stored state returns early, so whatever reaches the all-Ready check is a real change. If every provider is Ready at that point, the one just updated must have come from a non-Ready state. The flag only becomes true during an evaluation, which means all providers were Ready then. The first real change afterwards can only be a provider leaving Ready, and that is exactly what clears the flag. So by the time all are Ready again the flag is always false, and the second half of the condition never blocks anything. The reset test also repeats itself: once previous differs from state, a previous value of Ready already implies that state is not Ready.

Take a report sent at trigger count 3. Today the flag turns true and the last emitted count becomes 3. One provider leaves Ready, which clears the flag, then returns, which evaluates again; with the count still 3 the duplicate branch skips, and with 4 a second event goes out. Without the flag, leaving Ready fails the all-Ready check, returning passes it, and the same comparison skips at 3 and reports at 4. A provider that sends Ready twice in a row stops at the equality check in both versions.

I considered keeping the flag and merely tidying its reset condition, but that preserves state whose only visible effect is a trace line. Dropping it loses the "Decision cycle reset" message; the "Provider state changed" trace still records the same transition with the provider name and new state, so I accept that. Several comments speak of a reset or an open window and need rewording, including the one in the catch block. Retry after a failed report rests on the count staying unchanged, and that does not move.

The argument assumes updates are serialized and that reporting does not call back into the evaluator on the same thread, which is probably so but worth confirming. Tests should pin one event when the last provider becomes Ready, none on a repeated Ready, none after a drop and return with an unchanged count, a second event after a drop and return with a new count, and a fresh attempt after a report that throws.

@@ -36,11 +36,6 @@
 
         private readonly VpnConnectionStateMachine _vpn_state_machine;
         private readonly YarkonEventReporter _reporting_client;
-        /// <summary>
-        /// Set once a cycle ends, by an emit or by a duplicate skip. It blocks re-evaluation until
-        /// some provider leaves Ready again.
-        /// </summary>
-        private bool _evaluation_complete;
 
         // Trigger count of the VPN state machine recorded at the last successful emit.
         // -1 means nothing emitted yet this session. Used to skip duplicate emissions when the
@@ -77,8 +72,8 @@
                     return;
                 }
 
-                // Repeated reports of the same state are dropped before any reset or evaluation,
-                // so a provider resending Ready cannot start a new cycle.
+                // Repeated reports of the same state are dropped before any evaluation, so a
+                // provider resending Ready cannot start a new cycle.
                 if (previous == state)
                 {
                     return;
@@ -87,19 +82,9 @@
                 _provider_states[providerName] = state;
                 Log.Trace($"Provider state changed: name={providerName}, state={state}");
 
-                // A provider that was Ready is leaving that state. Reopen the evaluation window
-                // so the next transition to "all Ready" is allowed to fire.
-                if (previous == ProviderReadiness.Ready
-                    && state != ProviderReadiness.Ready
-                    && _evaluation_complete)
-                {
-                    _evaluation_complete = false;
-                    Log.Trace($"Decision cycle reset: provider={providerName} transitioned to {state}");
-                }
-
-                // Evaluation runs only on the step that makes every provider Ready, and only while
-                // the window is open.
-                if (!_provider_states.Values.All(s => s == ProviderReadiness.Ready) || _evaluation_complete)
+                // The state has just changed, so "all Ready" here means this update completed the
+                // set. Some provider has to leave Ready before evaluation can run again.
+                if (!_provider_states.Values.All(s => s == ProviderReadiness.Ready))
                 {
                     return;
                 }
@@ -136,12 +121,8 @@
             if (blockedCount == _last_emitted_blocked_count)
             {
                 // No new trigger since the last emit, so re-emitting would duplicate the event.
-                // Mark evaluation complete so we don't re-evaluate in a tight loop.
                 Log.Trace($"Decision evaluation: no effective VpnStateMachine trigger since last emit " +
                           $"(count={blockedCount}, reason={reason}) — skipping duplicate");
-                // The window is closed even though nothing is sent, so only a provider leaving
-                // Ready can reopen it.
-                _evaluation_complete = true;
                 return;
             }
 
@@ -150,14 +131,13 @@
                 _reporting_client.ReportEvent(ReportingEventV2.BuildDecisionNotConnectToGtwEvent(
                     DateTime.UtcNow, reason, _reporting_client.GetNetworkName()));
 
-                _evaluation_complete = true;
                 _last_emitted_blocked_count = blockedCount;
                 Log.Info($"Decision not to connect: reason={reason}");
             }
             catch (Exception ex)
             {
-                // On a failed report the window stays open and the count is not updated, so the
-                // next all-Ready transition tries again.
+                // On a failed report the count is not updated, so the next all-Ready transition
+                // tries again.
                 Log.Error(ex, "ConnectionDecisionEvaluator: failed to emit decision event");
             }
         }
